Some methods of the region tool are harder to read than the rules they carry. The code-to-name table decides which rows to keep through one long negated condition that mixes the length rule, the parent rule and the duplicate check, after opening, reading and closing the region index in the same body. The list of level keys sits inside a loop header, and the cached name lookup nests its miss path. Please simplify these so each rule can be read and altered on its own. Results must stay exactly as they are for every caller.

The worst spot is the row filter in GetHashTable. A row is skipped when the length is restricted and differs, or when a parent is given and the code does not start with it, or when the code is already in the table. All three sit in one `if` on one line, all phrased as reasons to reject. To answer the ordinary question of which codes come back, a reader has to invert each part in the head. I want the code to state the rule positively.

The three parts are also not of the same kind. The length and parent tests describe what the caller asked for and depend only on the code and the arguments. The `ht.ContainsKey` test depends on what the loop has stored so far and exists because `Hashtable.Add` throws on a repeated key. So the split follows that line: a private static IsInScope takes the code, iCodeLen and strParent, while the duplicate check stays in the loop next to the comment that explains it.

IsInScope works in two steps. If iCodeLen is above 0 and the code has another length, it returns false. Otherwise it returns true when strParent is null or empty, or when the code starts with it. The loop then adds the row if the code is in scope and not yet present. That is the plain negation of the present condition, with the same order of evaluation, so the parent is still not compared once the length has already ruled a code out.

Taking iCodeLen 6 and strParent "1101", the code "110101" passes all three tests today: its length is 6, it starts with "1101", and it is not in the table the first time. It is added. Under the new lines IsInScope gives true, ContainsKey gives false, and it is added too. The code "110101001" has length 9, so today the first part of the condition is true and the loop continues. In the new form IsInScope returns false at the length test and nothing is added.

A case worth keeping in view is a code equal to the parent. With iCodeLen 0 and strParent "1101", the code "1101" starts with itself, so it is kept today, and it stays kept. I say so in the comment on IsInScope, because someone tidying the rule later could easily read "below the parent" as strictly below. A zero or negative iCodeLen means no length restriction in both forms, and an empty code with no restriction at all is still a valid key.

I leave the `StartsWith(strParent)` call as it stands. The single-argument overload compares by the current culture, and an ordinal comparison might look tidier for codes. For digits I expect no difference, but switching it would be a change of comparison rule rather than a simplification, and it does not belong in work that promises identical results.

The other half of GetHashTable is plumbing: build a CBaseRegionIndex on strConn, read with an empty filter string, close it, and return early if the DataTable is null. I move that into a private ReadRegionIndex. It hands back an empty DataTable in place of null, so the separate early return can go: a table without rows makes the loop run zero times and the method still returns an empty Hashtable. The column names are only looked up inside the loop, so the empty table's lack of columns never matters.

I considered wrapping the read in try/finally while moving it. Today an exception from GetDataTable leaves the method before Close is called. Adding a finally would alter what happens on that path, and if Close itself threw there, the caller would get a different exception. That may deserve its own look, but here I keep the three calls in their present order and nothing more.

In GetRegionLength the six level keys are an array literal written inside the `foreach` header. The order of those keys is the order of the returned list, which is a real part of what the method promises, yet it hides at the end of a very long line. I turn it into a private static readonly array near the top of the class, one key per line, with a comment about the order. The spelling stays untouched, including "CountryLength" and "CountrySideLength", since those names have to match the XML.

The loop body in that method does not need to change. A key whose value is not an integer is skipped, so the list can be shorter than the key array, and that remains so. I do not want to pad missing levels or fail on them: GenJztbxxbOper takes the returned list directly, and it should get the same contents in the same positions as now.

GetNameByCode has a smaller awkwardness. The cache miss is nested under a negated TryGetValue, and the hit is only implied by falling through to the final return. I turn it round so that a hit returns at once and the miss path runs flat below it: ask the base, store the answer, return it. For the code "110101" with a null year the key is "110101|" in both forms; the first call goes to the base and stores the result, and the second returns the stored value. Whatever the base gives, including a null, is still stored, because TryGetValue reports whether the key exists, not whether the value is set.

Alternatives I set aside are a LINQ query for the table and a small key type for the name cache. A query would need grouping to keep the first row for each code, which hides the very point the loop comment makes. A key type would add more code than the one concatenation it replaces. Public names, signatures and return types all stay, so a caller such as UCAttCtrl_CZCDYD, which passes a null year to GetNameByCode, needs no attention.

Tests should go through the public methods, since the helpers are private. For GetHashTable, a small index database with codes of several lengths, one repeated code with two names and one code equal to the parent covers the rules: length only, parent only, both, neither, and the first name winning for the repeated code. For GetRegionLength, the order of the list and the skipping of a non-integer value are what to pin down. For GetNameByCode, two calls with the same code and year should return the same name.

@@ -22,6 +22,18 @@
     /// </summary>
     public class BaseRegionTool : RegionTool
     {
+        // The level keys in the code length XML, from province down to group. GetRegionLength returns
+        // the lengths in this order.
+        private static readonly string[] m_strLengthKeys =
+        {
+            "ProvinceLength",
+            "CityLength",
+            "CountryLength",
+            "CountrySideLength",
+            "VillageLength",
+            "GroupLength"
+        };
+
         private readonly Dictionary<string, string> m_dicName = new Dictionary<string, string>();
 
         /// <summary>
@@ -47,7 +59,7 @@
             }
             xml.Apply();
             List<int> lstLen = new List<int>();
-            foreach (string strKey in new[] { "ProvinceLength", "CityLength", "CountryLength", "CountrySideLength", "VillageLength", "GroupLength" })
+            foreach (string strKey in m_strLengthKeys)
             {
                 int iLen;
                 // A key whose value is not an integer is skipped, so the list can be shorter than
@@ -61,31 +73,50 @@
         }
 
         /// <summary>
+        /// 读出strConn所指库的整张行政区索引表，读不到时返回空表
+        /// </summary>
+        private static DataTable ReadRegionIndex(string strConn)
+        {
+            CBaseRegionIndex regionIndex = new CBaseRegionIndex(strConn);
+            DataTable dt = regionIndex.GetDataTable("");
+            regionIndex.Close();
+            // An empty table has no rows to walk, so callers need no separate case for null.
+            return dt ?? new DataTable();
+        }
+
+        /// <summary>
         /// 行政区索引表(strConn所指库的BRIDADOR_REGIONINDEX)代码到名称的对照；iCodeLen大于0时只取该长度的代码，
         /// strParent不空时只取其下级
         /// </summary>
         public static Hashtable GetHashTable(int iCodeLen, string strParent, string strConn)
         {
             Hashtable ht = new Hashtable();
-            CBaseRegionIndex regionIndex = new CBaseRegionIndex(strConn);
-            DataTable dt = regionIndex.GetDataTable("");
-            regionIndex.Close();
-            if (dt == null)
-            {
-                return ht;
-            }
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in ReadRegionIndex(strConn).Rows)
             {
                 string strCode = row["行政区代码"].ToString();
                 // Only the first row for a code is kept, since a later duplicate would make
                 // Hashtable.Add throw.
-                if ((iCodeLen > 0 && strCode.Length != iCodeLen) || (!string.IsNullOrEmpty(strParent) && !strCode.StartsWith(strParent)) || ht.ContainsKey(strCode))
+                if (IsInScope(strCode, iCodeLen, strParent) && !ht.ContainsKey(strCode))
                 {
-                    continue;
+                    ht.Add(strCode, row["行政区名称"].ToString());
                 }
-                ht.Add(strCode, row["行政区名称"].ToString());
             }
             return ht;
+        }
+
+        /// <summary>
+        /// 代码是否在所取范围内：长度相符(iCodeLen大于0时)，且以strParent开头(strParent不空时)
+        /// </summary>
+        private static bool IsInScope(string strCode, int iCodeLen, string strParent)
+        {
+            // Zero or a negative length means that codes of every length are wanted.
+            if (iCodeLen > 0 && strCode.Length != iCodeLen)
+            {
+                return false;
+            }
+            // A code equal to strParent starts with it, so the parent itself is in scope too when
+            // its length fits.
+            return string.IsNullOrEmpty(strParent) || strCode.StartsWith(strParent);
         }
 
         /// <summary>
@@ -97,13 +128,14 @@
             // year.
             string strKey = strCode + "|" + strYear;
             string strName;
-            if (!m_dicName.TryGetValue(strKey, out strName))
+            if (m_dicName.TryGetValue(strKey, out strName))
             {
-                strName = base.GetNameByCode(strCode, strYear);
-                // Whatever the base returns is stored, so a name changed in the table is seen only
-                // after ReloadTable.
-                m_dicName[strKey] = strName;
+                return strName;
             }
+            strName = base.GetNameByCode(strCode, strYear);
+            // Whatever the base returns is stored, so a name changed in the table is seen only
+            // after ReloadTable.
+            m_dicName[strKey] = strName;
             return strName;
         }
 
